The alternate Firma query takes a query parameter but never reads it. Anyone who uses it to load a single firm without the report and logo columns gets the AufGw-filtered list instead, or has to fall back to the full query.

The alternate query should honour the Data_ID in the parameter exactly as the full query does. The ID filter should win over the @AufGwID filter, with the same quoting of single quotes. The two queries should not drift apart: for the same ID and AufGw setting, the alternate should stay identical to the full query built with an empty DataIdTyp.

fktGetSqlQuery and fktGetAlternateSqlQuery both accept a sqlQueryParameter. Only the first one reads it. The alternate method builds the distinct select over the tblFirma columns, optionally adds AufGw_ID, adds the MsgGesperrt case expression and the left outer join on tblFirmaAufGw. It then appends " where AufGw_ID = @AufGwID" whenever addAufGwWhere is true. Its param argument is never touched, so a Data_ID passed in is silently dropped.

Its own summary says it matches the full query for a param whose DataIdTyp is "" and whose Data_ID is null. That is the only case it can serve. A caller that wants one firm without the TBER columns and without the ImageID subquery has nothing to call.

In fktGetSqlQuery the tail is a small decision. If param_Data_ID is not null, it appends " where ID_Firma = '…' ", with single quotes doubled. Otherwise, if addAufGwWhere is true, it appends the placeholder filter. The ID filter wins even when addAufGwWhere is true, and AufGw_ID still stays in the select list. That precedence is what I want in the alternate query as well.

Take Data_ID = 30000005 and addAufGwWhere left at true. The full query ends with " where ID_Firma = '30000005' ". The alternate query today ends with " where AufGw_ID = @AufGwID". It returns every firm of whatever AufGw the caller binds, and it fails if the caller never binds @AufGwID because it only expected an ID filter. With the change, both end with " where ID_Firma = '30000005' ". With Data_ID set to ab'c, both produce " where ID_Firma = 'ab''c' ".

The obvious shortcut is to paste the four-line if/else into the alternate method. I prefer to move that decision into one private helper that both methods call. The whole point is that the two filters behave identically. Two copies of the quoting and precedence would invite exactly the drift this work is meant to close.

The helper takes the ID object and the addAufGwWhere flag. It returns the ID filter, the placeholder filter, or an empty string. It keeps the existing expression (param_Data_ID.ToString() ?? "").Replace("'", "''") unchanged, so the produced text stays byte for byte what fktGetSqlQuery emits now.

The column-list loop is the second verbatim copy between the two methods. It walks the Col table from fktGetTableDef, skips duplicates and falls back to "*" when there is no Col table. The identity of the two queries also rests on that list, so I move it into a second helper, fktGetColumnList, that takes the DataSet. Both methods still call fktGetTableDef on every call, as the file header states, so nothing about when the definition is built changes. Neither method uses dsTableDef for anything else, so the local can go.

Both helpers are private. eeListReferenceTables, eeAufGwPlaceholder and the public signatures stay as they are. Nothing outside can come to rely on the new names.

In the alternate method I read param.Data_ID only when param is not null, mirroring the defaults region of the full query. I deliberately do not read DataIdTyp or the dates. The alternate query adds no TBER columns and no ImageID, so those values would have nowhere to go, and computing them would only suggest an effect they do not have.

The summary comment needs rewording. The rule is now this: for the same addAufGwWhere and the same Data_ID, the alternate query equals what fktGetSqlQuery builds when DataIdTyp is "". I also want it to say plainly that a Data_ID filters on that firm and takes precedence over the AufGw filter.

The file header says the alternate query uses only the lock flag and the AufGw filter. That becomes false, so I change it to say the alternate ends with the same ID or AufGw filter as the full query.

There is one behavioural difference that callers can notice. A caller that passed a param with Data_ID to fktGetAlternateSqlQuery used to get the AufGw filter, and now gets the ID filter without any @AufGwID placeholder in the text. That is exactly the requested behaviour, and a caller passing null or a param without Data_ID gets the identical string as before.

The distinct caveat carries over unchanged. With addAufGwWhere true and a Data_ID given, AufGw_ID is still selected. A firm with several tblFirmaAufGw rows therefore yields several rows, just as in the full query. I leave that alone, because changing it would break the equality I am pinning.

For fktGetSqlQuery nothing observable changes. The column list comes out in the same order from the helper, and the where text is produced by the same expression moved into the helper. The existing comment about precedence and quote doubling moves along with the code it describes.

A test should pin down several cases. First, fktGetAlternateSqlQuery(true, p) equals fktGetSqlQuery(true, p) as a string when p has DataIdTyp "" and Data_ID 30000005, and the same for addAufGwWhere false. Second, the alternate with Data_ID ab'c contains "'ab''c'" and does not contain "@AufGwID". Third, the alternate with a null param still ends in " where AufGw_ID = @AufGwID" when addAufGwWhere is true, and has no where at all when it is false. Fourth, fktGetSqlQuery with a null param is unchanged, still carrying the ImageID column and the placeholder filter.

@@ -4,8 +4,9 @@
  * sqlQueryParameter into date texts and a flag. It then adds a lock flag from tblFiMsg, report
  * columns when DataIdTyp is "TBER", and an ImageID from tblCnfigVario. It ends with either a
  * filter on one ID_Firma or one on the @AufGwID placeholder. fktGetAlternateSqlQuery builds the
- * same base with only the lock flag and the AufGw filter, and both methods read their column list
- * from fktGetTableDef on every call.
+ * same base with only the lock flag and ends with the same ID_Firma or AufGw filter, taken from
+ * the Data_ID of its param. Both methods read their column list from fktGetTableDef on every call
+ * and share the column list and the filter text, so the two queries cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,7 @@
             #endregion
 
 			string vgSql = "";
-			DataSet dsTableDef = fktGetTableDef();
-			List<string> cols = new List<string> {"*"};
-			if (dsTableDef.Tables.Contains("Col"))
-			{
-				cols = new List<string>();
-				for (int vx = 0; vx < dsTableDef.Tables["Col"].Rows.Count; vx++)
-				{
-					string spalte = dsTableDef.Tables["Col"].Rows[vx]["ColumnName"].ToString();
-					if(!cols.Contains(spalte))
-						cols.Add(spalte);
-				}
-			}
+			List<string> cols = fktGetColumnList(fktGetTableDef());
 			// distinct collapses a firm that the tblFirmaAufGw join repeats, as long as AufGw_ID
 			// is not selected. Once AufGw_ID is added below, a firm still yields one row per AufGw
 			// entry.
@@ -108,25 +98,199 @@
                     }
 					vgSql = vgSql + " from tblFirma ";
 				vgSql = vgSql + " left outer join tblFirmaAufGw on ID_Firma = Firma_ID ";
-                // An ID filter takes precedence over the AufGw filter: the placeholder is then
-                // left out even when addAufGwWhere is true, although AufGw_ID stays selected.
-                // Single quotes are doubled inside the literal, so ab'c becomes 'ab''c'.
-                if (param_Data_ID != null)
-                    vgSql = vgSql + " where ID_Firma = '" + (param_Data_ID.ToString() ?? "").Replace("'", "''") + "' ";                    
-				else if (addAufGwWhere)
-					vgSql = vgSql + " where AufGw_ID = " + eeAufGwPlaceholder;
+                // The ID and AufGw filters are shared with fktGetAlternateSqlQuery.
+                vgSql = vgSql + fktGetWhereClause(param_Data_ID, addAufGwWhere);
 
             return vgSql;
 		}
 
 		/// <summary>
-		/// Matches what fktGetSqlQuery builds for a param whose DataIdTyp is "" and whose Data_ID
-		/// is null: no date columns, no ImageID and no ID_Firma filter.
+		/// Matches what fktGetSqlQuery builds for the same addAufGwWhere and Data_ID when the
+		/// DataIdTyp of param is "": no date columns and no ImageID. A Data_ID in param filters
+		/// on that one ID_Firma and takes precedence over the AufGw filter, as in fktGetSqlQuery;
+		/// the DataIdTyp and the dates of param are not read.
 		/// </summary>
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
+			object param_Data_ID = null;
+			if (param != null)
+				param_Data_ID = param.Data_ID;
+
 			string vgSql = "";
-			DataSet dsTableDef = fktGetTableDef();
+			List<string> cols = fktGetColumnList(fktGetTableDef());
+			vgSql = "Select distinct tblFirma." + String.Join(", tblFirma.", cols);
+                    if (addAufGwWhere)
+                        vgSql = vgSql + " , AufGw_ID ";
+                    vgSql = vgSql + " ,(case when (select top 1 tblFiMsg.gesperrt from tblFiMsg " +
+					                " where tblFiMsg.Firma_ID = ID_Firma and tblFiMsg.gesperrt = 1 order by Datum desc) = 1 then 1 else 0 end) as MsgGesperrt ";
+					vgSql = vgSql + "";
+				vgSql = vgSql + " from tblFirma ";
+				vgSql = vgSql + " left outer join tblFirmaAufGw on ID_Firma = Firma_ID ";
+				vgSql = vgSql + fktGetWhereClause(param_Data_ID, addAufGwWhere);
+
+            return vgSql;
+		}
+
+		public static DataSet fktGetTableDef()
+		{
+			DataSet dsTableDef = new zClassDsEmptyTableDef();
+			DataRow dsto = dsTableDef.Tables["Tab"].NewRow();
+			dsto["TableName"] = "tblFirma";
+			dsTableDef.Tables["Tab"].Rows.Add(dsto);
+				DataRow dsto1 = dsTableDef.Tables["Col"].NewRow();
+				dsto1["ColumnName"] = "ID_Firma";
+					dsto1["isPK"] = @"True";
+					dsto1["PKname"] = @"PK_tblFirma";
+					dsto1["ColumnType"] = @"INT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 10;
+					dsto1["isNullable"] = @"False";
+					// Numbering starts at 30000000 and rises by 1.
+					dsto1["AutoIncStart"] = 30000000;
+					dsto1["AutoInc"] = 1;
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "Name";
+					dsto1["ColumnType"] = @"VARCHAR";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 100;
+					dsto1["isNullable"] = @"False";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "Farbe";
+					dsto1["ColumnType"] = @"INT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 10;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "LieferantenNr";
+					dsto1["ColumnType"] = @"VARCHAR";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 50;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "rowguid";
+					dsto1["ColumnType"] = @"UNIQUEIDENTIFIER";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"False";
+					dsto1["DefaultValue"] = @"(newsequentialid())";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					// A nullable link to tblWkstoAusfü.ID_Ausfü, declared by the Ref row at the
+					// end; tblWkstoAusfü is the only table in eeListReferenceTables.
+					dsto1["ColumnName"] = "Ausfü_ID";
+					dsto1["ColumnType"] = @"INT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 10;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "isAdmin";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"False";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasGlobalSearch";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasKKS";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasDCC";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasChaosCloud";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					// hasDashBoard and hasVE, unlike the other has flags, define no DefaultValue.
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasDashBoard";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasVE";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasProtocol";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "hasAnalyse";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "FirmaKuerzel";
+					dsto1["ColumnType"] = @"VARCHAR";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 20;
+					dsto1["isNullable"] = @"True";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+					dsto1 = dsTableDef.Tables["Col"].NewRow();
+					dsto1["ColumnName"] = "isAllianceBase";
+					dsto1["ColumnType"] = @"BIT";
+					dsto1["Tables_ID"] = dsto["ID_Tables"];
+					dsto1["ColumnLength"] = 0;
+					dsto1["isNullable"] = @"True";
+					dsto1["DefaultValue"] = @"(0)";
+				dsTableDef.Tables["Col"].Rows.Add(dsto1);
+
+				// The only Ref row; its names keep the ü spelling used in the column and table
+				// names.
+				DataRow dsto2 = dsTableDef.Tables["Ref"].NewRow();
+				dsto2["Tables_ID"] = dsto["ID_Tables"];
+					dsto2["ConstraintName"] = @"FK_tblFirma_tblWkstoAusfü";
+					dsto2["ColumnName"] = @"Ausfü_ID";
+					dsto2["RefTableName"] = @"tblWkstoAusfü";
+					dsto2["RefColumnName"] = @"ID_Ausfü";
+				dsTableDef.Tables["Ref"].Rows.Add(dsto2);
+
+			return dsTableDef;
+		}
+
+		// Column names of the Col table in definition order, each once; "*" when the table
+		// definition has no Col table.
+		private static List<string> fktGetColumnList(DataSet dsTableDef)
+		{
 			List<string> cols = new List<string> {"*"};
 			if (dsTableDef.Tables.Contains("Col"))
 			{
@@ -138,174 +302,20 @@
 						cols.Add(spalte);
 				}
 			}
-			vgSql = "Select distinct tblFirma." + String.Join(", tblFirma.", cols);
-                    if (addAufGwWhere)
-                        vgSql = vgSql + " , AufGw_ID ";
-                    vgSql = vgSql + " ,(case when (select top 1 tblFiMsg.gesperrt from tblFiMsg " +
-					                " where tblFiMsg.Firma_ID = ID_Firma and tblFiMsg.gesperrt = 1 order by Datum desc) = 1 then 1 else 0 end) as MsgGesperrt ";
-					vgSql = vgSql + "";
-				vgSql = vgSql + " from tblFirma ";
-				vgSql = vgSql + " left outer join tblFirmaAufGw on ID_Firma = Firma_ID ";
-				if (addAufGwWhere)
-					vgSql = vgSql + " where AufGw_ID = " + eeAufGwPlaceholder;
-
-            return vgSql;
-		}
-
-		public static DataSet fktGetTableDef()
-		{
-			DataSet dsTableDef = new zClassDsEmptyTableDef();
-			DataRow dsto = dsTableDef.Tables["Tab"].NewRow();
-			dsto["TableName"] = "tblFirma";
-			dsTableDef.Tables["Tab"].Rows.Add(dsto);
-				DataRow dsto1 = dsTableDef.Tables["Col"].NewRow();
-				dsto1["ColumnName"] = "ID_Firma";
-					dsto1["isPK"] = @"True";
-					dsto1["PKname"] = @"PK_tblFirma";
-					dsto1["ColumnType"] = @"INT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 10;
-					dsto1["isNullable"] = @"False";
-					// Numbering starts at 30000000 and rises by 1.
-					dsto1["AutoIncStart"] = 30000000;
-					dsto1["AutoInc"] = 1;
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "Name";
-					dsto1["ColumnType"] = @"VARCHAR";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 100;
-					dsto1["isNullable"] = @"False";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "Farbe";
-					dsto1["ColumnType"] = @"INT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 10;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "LieferantenNr";
-					dsto1["ColumnType"] = @"VARCHAR";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 50;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "rowguid";
-					dsto1["ColumnType"] = @"UNIQUEIDENTIFIER";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"False";
-					dsto1["DefaultValue"] = @"(newsequentialid())";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					// A nullable link to tblWkstoAusfü.ID_Ausfü, declared by the Ref row at the
-					// end; tblWkstoAusfü is the only table in eeListReferenceTables.
-					dsto1["ColumnName"] = "Ausfü_ID";
-					dsto1["ColumnType"] = @"INT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 10;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "isAdmin";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"False";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasGlobalSearch";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasKKS";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasDCC";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasChaosCloud";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					// hasDashBoard and hasVE, unlike the other has flags, define no DefaultValue.
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasDashBoard";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasVE";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasProtocol";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "hasAnalyse";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "FirmaKuerzel";
-					dsto1["ColumnType"] = @"VARCHAR";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 20;
-					dsto1["isNullable"] = @"True";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-					dsto1 = dsTableDef.Tables["Col"].NewRow();
-					dsto1["ColumnName"] = "isAllianceBase";
-					dsto1["ColumnType"] = @"BIT";
-					dsto1["Tables_ID"] = dsto["ID_Tables"];
-					dsto1["ColumnLength"] = 0;
-					dsto1["isNullable"] = @"True";
-					dsto1["DefaultValue"] = @"(0)";
-				dsTableDef.Tables["Col"].Rows.Add(dsto1);
-
-				// The only Ref row; its names keep the ü spelling used in the column and table
-				// names.
-				DataRow dsto2 = dsTableDef.Tables["Ref"].NewRow();
-				dsto2["Tables_ID"] = dsto["ID_Tables"];
-					dsto2["ConstraintName"] = @"FK_tblFirma_tblWkstoAusfü";
-					dsto2["ColumnName"] = @"Ausfü_ID";
-					dsto2["RefTableName"] = @"tblWkstoAusfü";
-					dsto2["RefColumnName"] = @"ID_Ausfü";
-				dsTableDef.Tables["Ref"].Rows.Add(dsto2);
-
-			return dsTableDef;
+			return cols;
+		}
+
+		// An ID filter takes precedence over the AufGw filter: the placeholder is then left out
+		// even when addAufGwWhere is true, although AufGw_ID stays selected. Single quotes are
+		// doubled inside the literal, so ab'c becomes 'ab''c'. Without either filter the result
+		// is "".
+		private static string fktGetWhereClause(object param_Data_ID, bool addAufGwWhere)
+		{
+			if (param_Data_ID != null)
+				return " where ID_Firma = '" + (param_Data_ID.ToString() ?? "").Replace("'", "''") + "' ";
+			if (addAufGwWhere)
+				return " where AufGw_ID = " + eeAufGwPlaceholder;
+			return "";
 		}
 		
 	}
